Every call to the Dir helper in the ucore assembler console tests creates a new GUID-named folder under the system temp path. Nothing ever deletes these folders. Each run leaves behind the prog.asm sources, the include and binary fixtures, and the out.raw, out.mif and out.debug files. The emulator tests call the same helper, so their folders pile up as well. Every folder handed out this way should be gone once the test process finishes. Until then, tests that read their outputs after assembling must still find them, and a folder that cannot be removed must not fail the run.

Today Dir builds a path from Path.GetTempPath() and a fresh Guid formatted with "N", creates the directory and returns it. It keeps no record of the path. No code anywhere in the class removes it. The tests then write prog.asm and their fixtures into it, such as the inc folder with part.asm and blob.bin, four.bin, empty.bin and core.hasm. The console tool adds out.raw, out.mif and out.debug next to them. One pass over this class calls Dir eight times: once in each of the six facts that store output, and twice in SyntaxErrorNamesItsLine. Every run of the suite therefore leaves at least eight populated folders in the temp directory, and nothing bounds that growth.

The obvious fix in xUnit would be to make the class IDisposable, keep an instance list of folders and delete them in Dispose after each test. That does not fit here, because Dir is public and static. The emulator tests call UcoreAssemblerConsoleTests.Dir() and then UcoreAssemblerConsoleTests.Assemble(dir, source, "-sraw -sdebug -stlength 64"). They probably go on to load the raw or debug output from that folder inside their own test. An instance Dispose on this class would never see those folders, and it would not be running when they are created. Changing Dir into an instance method would break that caller. So the record of created folders has to be static, and so does the cleanup.

Once the record is static, the question is when to delete. Deleting from some per-test hook of this class is unsafe. xUnit runs test classes in parallel by default, so a cleanup triggered by one test here could remove a folder the emulator tests are still reading. The only point where no test can still need any folder is the end of the process. I therefore register a handler on AppDomain.CurrentDomain.ProcessExit in a static constructor. The handler runs once, and only after every test class has finished. Folders stay for the whole run, exactly as today, and are removed when the runner exits.

Because of that parallelism, Dir can also be entered from two classes at the same moment, so the shared list needs a lock. I lock on the list itself around the Add in Dir. The cleanup method, DeleteCreated, copies the list to an array and clears it under the same lock. The deletes then run outside the lock, so a late Dir call cannot block on file-system work. Clearing the list also means that a second call to DeleteCreated would find nothing to do, which keeps it harmless.

Each folder is removed with Directory.Delete(dir, true), because all of them hold files and some hold subfolders. PreprocessorDirectives creates an inc folder inside its directory, and the recursive delete covers it. A delete can still fail. The tool might not have released a handle yet, or another process might be scanning the temp folder. In that case Directory.Delete throws IOException or UnauthorizedAccessException. A failure at exit must not turn a green run red, and it must not stop the remaining folders from being removed. So each delete gets its own try with both catches, and the loop moves on. A folder left behind that way is no worse than today, where every folder is left behind.

I considered deleting the outputs inside Assemble instead. That would only remove out.* and never the folder, the sources or the fixtures. Worse, it would break the callers, which read those outputs after Assemble returns. I also considered Path.GetTempFileName-style helpers or a fixed per-class root. Neither changes the fact that nothing removes the folder, and a fixed root would let parallel classes collide. The GUID scheme is fine. Only the missing cleanup is the problem.

Here is what callers observe. Dir still returns a new, existing, empty directory under the temp path, with the same name format as before. Assemble is untouched, so EmulatorTests gets the same folder and the same files as today. The only differences are that the path is recorded, and that the folder disappears once the test host process ends. Nothing in any test looks at the folder after its own test finishes, and nothing should.

As an example, take SyntaxErrorNamesItsLine. It calls Assemble(Dir(), "\tnop\n\tmovei r1\n", "-sraw") twice. Today that leaves two temp folders, each holding prog.asm and whatever the tool wrote before it reported the error. With the change, both paths go into the list during the test, and both assertions on the error text behave exactly as before. At process exit the handler deletes both folders.

The second example is PreprocessorDirectives. Its folder holds prog.asm, inc/part.asm, inc/blob.bin and out.raw. Today all four files stay behind. After the change the test still reads out.raw and checks words 0 to 18, 29 and 30 as before. The recursive delete at exit then removes the folder together with its inc subfolder.

The UsageAndSwitchErrors theory and the last Run call in LabelsOnDataMacroArgumentsAndRawLength pass no folder. They run with the temp folder itself as working directory and never go through Dir. They are not recorded, and the temp root is never deleted, which is the right outcome. The header comment describes a fresh folder per run but says nothing about its lifetime. I extend it with one sentence stating that every folder Dir creates is deleted when the test process exits, so the comment matches the behaviour.

The change needs List<string>, so System.Collections.Generic joins the usings. AppDomain, IOException and UnauthorizedAccessException come from the System and System.IO namespaces the file already imports. The static constructor sits right after the class opening, next to the static list it serves. DeleteCreated sits right after Dir, since it undoes what Dir does. Both stay private, so the public surface of the class, meaning Dir, Assemble and the tests, keeps its names and signatures.

A direct test of this would have to inspect the temp folder after the runner process has gone. No test in the suite can do that, so there is nothing to add as an assertion. What matters is that every existing assertion still holds unchanged, which the design guarantees by deleting only after all tests have finished.

@@ -3,8 +3,10 @@
  * prog.asm, and checks its console report and the raw, MIF and debug files it writes. Assemble
  * always passes -s prog.asm -o out, so the outputs are out.raw, out.mif and out.debug in that
  * folder. Raw files hold 16-bit words with the high byte first, and unused words read FFFF.
+ * Every folder that Dir creates is deleted when the test process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -16,6 +18,17 @@
     public class UcoreAssemblerConsoleTests
     {
         /// <summary>
+        /// Every folder Dir hands out. Other test classes call Dir as well and read the outputs
+        /// after Assemble returns, so the folders are only removed when the test process exits.
+        /// </summary>
+        static readonly List<string> Created = new List<string>();
+
+        static UcoreAssemblerConsoleTests()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCreated();
+        }
+
+        /// <summary>
         /// Eight words in all: three instructions, a branch to its own label and four nops, which
         /// assemble to FFFF as the asmhcore test shows.
         /// </summary>
@@ -25,7 +38,36 @@
         {
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (Created)
+            {
+                Created.Add(dir);
+            }
             return dir;
+        }
+
+        static void DeleteCreated()
+        {
+            string[] dirs;
+            lock (Created)
+            {
+                dirs = Created.ToArray();
+                Created.Clear();
+            }
+            foreach (var dir in dirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open keeps its folder; that must not fail the run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: leave the folder and go on with the others.
+                }
+            }
         }
 
         public static string Assemble(string dir, string source, string args)
